The play area is measured once, when the scene starts, and then never again. If the window is resized, or the camera moves or zooms, every user of the area keeps working with the old rectangle. Spawn points, bounds clamping, the "is it still visible" checks and play-area coordinates all go wrong from then on.

The area should stay in step with the screen size and with the camera's position and zoom. Objects that depend on it should be told when it changes. They also need an easy way to keep their relative place in the area.

Today `Start` fetches `Camera.main` and calls `UpdateSize` once. `UpdateSize` is written as if it were meant to run repeatedly. It compares `Screen.width` and `Screen.height` against the remembered `w` and `h`, and its comment says the area is "recomputed only when the screen size changes". Nothing but `Start` calls it, so that guard only does anything on the very first call, when `w` and `h` are still 0. After that, `center` and `size` are frozen for the life of the component.

Everything else in the class reads those two fields. That includes `min`/`max`, `getPointOnEdge`, `RestrictInBounds`, `Contains`, `PlayAreaToWorld` and `WorldToPlayArea`. The callers lean on them heavily. The bomb drops itself when `Contains` says it has left the area. The player ship and collectables place themselves with `PlayAreaToWorld`. The hovers enter the scene through `getPointOnEdge`. A stale rectangle therefore breaks gameplay, not just looks.

Screen size is also not the only input. The rectangle comes from `cam.ScreenToWorldPoint` on three screen corners. It moves when the camera moves, and it grows or shrinks when the orthographic size (or the field of view) changes. The current guard would miss both even if it were called every frame.

A concrete case helps. Take an area of `center` (0,0) and `size` (177.8, 100, 1), so `min.x` is -88.9 and `max.x` is 88.9. An orthographic camera pans 10 units to the right. Now `Contains((95,0,0), (4,4,4))` evaluates 95 - 2 <= 88.9, which is false. The bomb is discarded although it sits inside the visible screen.

With a per-frame check that also looks at the camera, the next frame recomputes the area. `p0` moves by 10, `center` becomes (10,0), `max.x` becomes 98.9, and the same test yields 93 <= 98.9, which is true.

So I give the class an `Update` that calls `UpdateSize`. I widen the change test to cover `cam.transform.position` and a single zoom value. That value is `orthographicSize` for orthographic cameras and `fieldOfView` otherwise, and both are remembered next to `w` and `h`. The comparison is a handful of field reads per frame, so running it every frame costs nothing worth caching. I keep `size.z` fixed at 1 and keep the corner math exactly as it is. The test values (-88.9, 50, 90.9 and so on) must come out identical on the first measurement.

I considered having callers poll `PlayArea.instance` and compare values themselves. That would push the same bookkeeping into every script.

Instead, the component raises an instance event after the area really changed. The event passes the previous `center` and `size`, so a listener can work out where it stood before. Firing only when `center` or `size` actually differ matters. A camera that jitters below Unity's `Vector3` equality tolerance, or a zoom change that is later undone, must not spam listeners. The first measurement must not fire at all, because there is no "previous" area then. For that I replace the implicit "w is still 0" trick with an explicit `measured` flag.

This also changes one subtle case. If the screen reported 0×0 on the first call, the old guard would have skipped the computation entirely. Now the first call always measures. For real screens nothing changes.

Listeners mostly want to keep an object at the same relative spot. A ship at three quarters of the width should stay at three quarters. So I add a helper that takes a world point plus the old center and size. It turns the point into play-area units against the old rectangle and back into world units through `PlayAreaToWorld` against the new one. For example, a point at (44.45, 0, 5) in the old area has x = (44.45 + 88.9) / 177.8 = 0.75. If the width grows to 200 around the same center, the new `min.x` is -100 and the point maps to x = 50. Its z of 5 survives, because `PlayAreaToWorld` scales by `size.z` of 1 and then restores `p.z`. An old size of zero on an axis would divide by zero, so that axis falls back to the middle, 0.5.

Ordering needs care. Unity calls `Update` on scripts in an unspecified order. A camera script that moves in its own `Update` may run after the play area, so the area lags by a frame. For callers that move the camera and need the fresh rectangle immediately, I expose a public refresh that simply runs the same check. The lazy `instance` getter still calls `Start` directly. When Unity later runs `Start` itself, `UpdateSize` sees the same screen and camera and returns early. That keeps the behaviour the getter's comment promises, and I extend the comment to say so.

Other things stay as they are. `RestrictInBounds` keeps its +8 y shift, `Contains` keeps its overlap semantics, `getPointOnEdge` keeps its wrap-around recursion, and `depthSpawnerRangeStart` is untouched. They simply start seeing current values. I also fix the class summary and the `UpdateSize` comment, which would otherwise describe the old, narrower behaviour.

A test should pin down four things. First, the first measurement gives exactly the current numbers and raises no event. Second, changing the camera position or orthographic size and refreshing updates `center`/`size` and raises the event once, with the old values. Third, refreshing with nothing changed raises nothing. Fourth, the remapping helper sends the old area's (0.75, 0.5) point to the new area's (0.75, 0.5) point, with z passed through.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The visible rectangle in world units, derived from the main camera's screen corners. It assumes
-/// the camera axes line up with world x and y.
+/// the camera axes line up with world x and y. The rectangle follows changes of the screen size and
+/// of the camera's position and zoom; listeners of areaChanged hear about every such change.
 /// </summary>
 public class PlayArea : MonoBehaviour {
 	public enum EdgeDir { Up, Left, Down, Right }
@@ -14,6 +15,14 @@
 
 	Camera cam;
 	float w, h;
+	Vector3 camPos;
+	float camZoom;
+	bool measured;
+
+	/// <summary>
+	/// raised after center or size changed, with the previous center and size
+	/// </summary>
+	public event System.Action<Vector3, Vector3> areaChanged;
 
 	public float	depthSpawnerRangeStart = 50;
 
@@ -21,7 +30,8 @@
 		if (_instance != null) return _instance;
 		_instance = FindObjectOfType(typeof(PlayArea)) as PlayArea;
 		// Runs Start directly so center and size are ready even before Unity calls it. This throws
-		// if no PlayArea exists in the scene.
+		// if no PlayArea exists in the scene. When Unity calls Start later, nothing has changed and
+		// the area stays as measured here.
 		_instance.Start();
 		return _instance;
 	} }
@@ -35,17 +45,40 @@
 		UpdateSize();
 	}
 
+	void Update() {
+		// Cheap when nothing changed: UpdateSize compares against the last measured values first.
+		UpdateSize();
+	}
+
+	/// <summary>
+	/// measure again now, e.g. right after moving or zooming the camera in the same frame
+	/// </summary>
+	public void Refresh() {
+		UpdateSize();
+	}
+
 	void UpdateSize() {
-		// Recomputed only when the screen size changes. size.z is fixed at 1.
-		if (Screen.width != w || Screen.height != h) {
-			w = Screen.width;
-			h = Screen.height;
-			Vector3 p0 = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
-			Vector3 p1 = cam.ScreenToWorldPoint(new Vector3(Screen.width,	0, 0));
-			Vector3 p2 = cam.ScreenToWorldPoint(new Vector3(0, Screen.height,0));
-			size = new Vector3((p0-p1).magnitude, (p2-p0).magnitude, 1);
-			center = p0 + size/2;
-		}
+		// Recomputed when the screen size, the camera position or the camera zoom (orthographic
+		// size or field of view) changes. size.z is fixed at 1.
+		Vector3 pos = cam.transform.position;
+		float zoom = cam.orthographic? cam.orthographicSize: cam.fieldOfView;
+		if (measured && Screen.width == w && Screen.height == h && pos == camPos && zoom == camZoom)
+			return;
+		w = Screen.width;
+		h = Screen.height;
+		camPos = pos;
+		camZoom = zoom;
+		Vector3 oldCenter = center, oldSize = size;
+		Vector3 p0 = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 p1 = cam.ScreenToWorldPoint(new Vector3(Screen.width,	0, 0));
+		Vector3 p2 = cam.ScreenToWorldPoint(new Vector3(0, Screen.height,0));
+		size = new Vector3((p0-p1).magnitude, (p2-p0).magnitude, 1);
+		center = p0 + size/2;
+		// The first measurement has no previous area, so nobody is notified.
+		bool first = !measured;
+		measured = true;
+		if (!first && (center != oldCenter || size != oldSize) && areaChanged != null)
+			areaChanged(oldCenter, oldSize);
 	}
 
 	/// <summary>
@@ -120,4 +153,16 @@
 		float y = (p.y - min.y) / size.y;
 		return new Vector3(x, y, p.z);
 	}
+
+	/// <summary>
+	/// carry a world point from a previous area to the same play-area position in the current one
+	/// </summary>
+	public Vector3 FromPreviousArea(Vector3 p, Vector3 oldCenter, Vector3 oldSize) {
+		// Same as WorldToPlayArea against the old area followed by PlayAreaToWorld. An empty old
+		// axis maps to the middle. z passes through.
+		Vector3 oldMin = oldCenter - oldSize/2;
+		float x = oldSize.x != 0? (p.x - oldMin.x) / oldSize.x: 0.5f;
+		float y = oldSize.y != 0? (p.y - oldMin.y) / oldSize.y: 0.5f;
+		return PlayAreaToWorld(new Vector3(x, y, p.z));
+	}
 }
